Extra change request fields cannot always be given the type that Jira expects. A fraction such as 2.5, or a whole number too big for an int, is sent as text, while a text field holding 12345 is always sent as a number, with no way to prevent it.

Plain numbers of both kinds should go out as numbers when their digits survive exactly. Wrapping a value in double quotes should send its content as text, without the quotes. This means an unquoted 2023.4 becomes a number from now on. Small integers, objects, arrays and ordinary text should behave as before.

The type of each extra field is decided entirely by convertValue, from the way the value is written. Today it has three outcomes: text that isJsonString accepts goes through JToken.Parse, text that int.TryParse accepts becomes an int, and everything else is returned as the string it was. The documentation above it promises an object, number, integer or array "if possible", but there is no step for a number that is not an int.

That leaves two gaps which are mirror images of each other. With the value 2.5, isJsonString says no because there are no braces or brackets, int.TryParse says no because of the point, and the field goes out as the string 2.5. The value 3000000000 takes the same route because it is beyond the range of an int. A Jira field that wants a number probably refuses both. In the other direction, 12345 always becomes an int, so a text field that happens to hold only digits cannot be filled correctly at all.

Adding only the missing number step would make the second gap worse. A text field holding a version such as 2023.4 works today precisely because fractions are not recognised, and it would start arriving as a number. So the two belong together: if more values are read as numbers, the person writing them needs a way to say that a value is text. The unquoted 2023.4 does change, and I accept that because nothing in the string itself tells a version from a measurement.

The remarks mention the thorough answer, which is to fetch the field metadata in the controller and convert against it. That would remove the guessing, but it needs another call and knowledge that this mapper is not given. Double quotes are the natural mark here instead, because the values already use JSON notation for objects and arrays, and a quoted string is how JSON writes text. Somebody who types an array of labels already knows the convention.

Order matters inside convertValue. The object and array check stays first, since a value that starts with a brace or bracket cannot also start with a quote. The quoted form comes next, ahead of the number checks, and its content is returned directly without being converted again. A value written as "12345" with its quotes therefore gives the string 12345. Under the present lines the same input fails both checks and is sent with the quote characters still in it.

I read the quoted form with JsonConvert.DeserializeObject for a string rather than cutting off the first and last character. Cutting would turn a value like "a" or "b" into a" or "b, which is damage. The JSON reader rejects it because there is more content after the first string, and the JsonException is taken as "not a quoted text", so the value goes out as written. Asking for a string also avoids JToken.Parse, which can turn date-like strings into date tokens and so change how they are spelled. The price is that backslashes inside the quotes follow JSON escape rules.

For numbers I keep the int.TryParse step exactly where it is. It accepts surrounding blanks and leading zeros, so 007 becomes 7 today, and somebody may depend on that. The new reading only sees what that step has refused. It tries a long first, then a decimal if the text contains a point. I prefer decimal to double because it keeps the digits as typed, including a trailing zero as in 1.10. I also keep decimal away from whole numbers, as Json.NET writes a decimal without a fraction with .0 on the end.

The wider number step should not quietly alter anything. A long identifier such as 00012345678901 is refused by int.TryParse and sent as text today, and turning it into a long would drop its zeros. A fraction with more digits than a decimal holds would be rounded. One rule covers both: the parsed number is written back in the invariant culture and must equal the trimmed input, otherwise the value stays text. The same rule leaves .5 and +2.5 as text, which is acceptable since neither is a valid JSON number. Exponents are not allowed by the number styles, so 1e5 stays text too.

Culture needs explicit care here. With the current culture, a server that uses a decimal comma could read the point in 2.5 differently or refuse it, and the payload would depend on the machine. The new parsing and the comparison both use CultureInfo.InvariantCulture, which brings in System.Globalization. A value typed as 2,5 is not a number under those styles and remains text.

Summary and description are left out of this. The filter in front of the conversion excludes both keys, and both are text anyway, so they never need the quotes. The other filter drops blank values, and a pair of quotes with nothing between them is not blank, so it now sends an empty text where it used to send two quote characters. That is the literal meaning of what was typed.

Some comments have to follow. The note in isJsonString says that plain numbers and quoted strings are never parsed as JSON, which is still true of that method but no longer of the conversion as a whole, so it should say where those forms are handled. The example beside the dictionary gains a quoted value, and the remarks on convertValue should spell out the forms, because people filling in fields will ask. The signatures of convertValue and isJsonString stay as they are, and the two new readers can be private.

Tests should pin the result type as well as the value: 3 gives an int, 3000000000 a long, 2.5 a decimal, and 12345 in quotes a string without quotes. The refusals matter just as much: 00012345678901, 1.2.3, .5, a lone quote character and "a" or "b" should all come back unchanged. One case should run 2.5 under a culture with a decimal comma, and a quoted timestamp should keep its exact spelling.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Octopus.CoreUtilities;
 using Octopus.CoreUtilities.Extensions;
@@ -37,8 +39,8 @@
                 requestFieldValues.Description = description;
             }
 
-            // Blank values are dropped. Example: {"priority":"3","labels":"[\"a\"]"} becomes
-            // priority 3 as an int and labels as a JSON array.
+            // Blank values are dropped. Example: {"priority":"3","labels":"[\"a\"]","build":"\"42\""}
+            // becomes priority 3 as an int, labels as a JSON array and build as the text 42.
             var additionalFields = source.JsmPropertyValuePairs
                 .Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value))
                 .Where(kvp => !kvp.Key.Equals("summary", StringComparison.OrdinalIgnoreCase)
@@ -63,13 +65,17 @@
     }
 
     /// <summary>
-    /// Converts a value to a JSON object, number, integer, or array if possible
+    /// Converts a value to a JSON object, number, integer, or array if possible, or to the text inside double quotes
     /// https://developer.atlassian.com/cloud/jira/service-desk/rest/api-group-customer/#other-field-types
     /// </summary>
     /// <remarks>
     /// This is quick and dirty - if we really wanted to get clever we should fetch the field metadata in the controller and then use that to 
     /// convert the value here but the UI won't really allow you to enter arrays or nested JSON objects for custom fields, so unless users 
     /// know what they are doing then want proper access to the API body they aren't going to be able to send that data anyway
+    /// <para>
+    /// Until then the way a value is written decides its type: {...} and [...] are JSON, 3 and 2.5 are numbers,
+    /// "3" in double quotes is the text 3, and anything else is text as it stands.
+    /// </para>
     /// </remarks>
     public static object convertValue(string value)
     {
@@ -82,21 +88,85 @@
             return JToken.Parse(value);
         }
         
+        // Double quotes mark text whatever it looks like, so this comes before the number checks
+        if (tryReadQuotedText(value, out var quotedText))
+        {
+            return quotedText;
+        }
+
         // Try to parse as integer
         if (int.TryParse(value, out var intValue))
         {
             return intValue;
         }
         
+        // Try to parse as a larger whole number or a fraction
+        if (tryReadNumber(value, out var number))
+        {
+            return number;
+        }
+
         // Return as string
         return value;
+    }
+
+    /// <summary>
+    /// Reads a value that is one double-quoted JSON string. Something like "a" or "b" is refused.
+    /// </summary>
+    static bool tryReadQuotedText(string value, out string text)
+    {
+        text = value;
+        var trimmed = value.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+        {
+            return false;
+        }
+
+        try
+        {
+            // Reading as a string keeps date-like text exactly as it was typed.
+            text = JsonConvert.DeserializeObject<string>(trimmed) ?? value;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a long or a decimal, but only when the number is written back exactly as it was typed.
+    /// Leading zeros or digits that would be rounded away leave the value as text.
+    /// </summary>
+    static bool tryReadNumber(string value, out object number)
+    {
+        number = value;
+        var trimmed = value.Trim();
+
+        if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var longValue)
+            && longValue.ToString(CultureInfo.InvariantCulture) == trimmed)
+        {
+            number = longValue;
+            return true;
+        }
+
+        // Whole numbers are left to the check above, as a decimal would be sent with ".0" added.
+        if (trimmed.Contains(".")
+            && decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var decimalValue)
+            && decimalValue.ToString(CultureInfo.InvariantCulture) == trimmed)
+        {
+            number = decimalValue;
+            return true;
+        }
+
+        return false;
     }
 
     public static bool isJsonString(string value)
     {
         value = value.Trim();
-        // Only text wrapped in braces or brackets is attempted, so plain numbers and quoted
-        // strings are never parsed as JSON.
+        // Only text wrapped in braces or brackets is attempted here. Plain numbers and quoted
+        // strings are handled separately by convertValue.
         if ((value.StartsWith("{") && value.EndsWith("}")) || // For object
             (value.StartsWith("[") && value.EndsWith("]")))   // For array
         {
